The front wall's variation picker only works for a texture laid out as four columns by four rows. It always offers 0 to 15, and each pick moves the texture in quarter steps, so a wall with an 8x2 or 2x2 sheet lands on the wrong place. Let whoever sets up the wall state its column and row counts, with the offered range and the chosen cell following them. Treat counts below one as one. A stored variation past the last cell should show as the number it wraps to. Walls that state nothing stay four by four.

The front wall treats its texture as a sheet of cells and uses the variation number to choose one. Today the shape of that sheet is written into the code twice, in two forms. The changer gets a fixed max of 15, and the offset calculation uses 0.25 steps with a modulo of 4 in both directions. Nothing ties the two together, and nobody setting up a wall can influence either of them. Any sheet that is not four by four is therefore addressed wrongly.

An 8x2 sheet shows the trouble well, because it also has sixteen cells and so the range looks right. Picking variation 6 today gives x = 0.25 * 2 = 0.5 and y = -0.25 * 1 = -0.25. On eight columns by two rows, cell 6 is the seventh in the first row, which is x = 0.75 and y = 0. A 2x2 sheet fails more plainly: the changer offers sixteen numbers for four cells, and a quarter step lands halfway into a cell.

What is missing is a single description of the layout from which both the range and the offset follow. I want two public integers on the component, textureColumns and textureRows, each defaulting to 4. Public fields suit a Unity component, since they can be set in the inspector or by code that adds the component. The editor UI adds it to the room's front wall with AddComponent; that call keeps compiling and gets the four by four defaults. It can also assign the counts afterwards, because they are read only when the property list is built or a variation is picked.

I considered exposing only a maximum, or only a step size. A maximum of 15 cannot tell 4x4 from 8x2, and a step size leaves the range to be kept in agreement by hand. Putting the layout into the wall data is another possibility, but that is what the room stores, and probably what gets saved, so I do not want to add to it for something that belongs to how the wall is set up. Columns and rows are the smallest pair from which the last number, the column and the row can all be derived.

The offset becomes column divided by columns for x, and minus row divided by rows for y. The column is the variation modulo the column count. The row is the floor of the variation divided by the column count, modulo the row count. I keep Mathf.Floor on a float quotient rather than switching to integer division, because integer division rounds towards zero and would treat a negative number differently from the present formula. With 4 and 4, variation 6 still gives 0.5 and -0.25, and variation 15 still gives 0.75 and -0.75.

Once the range can shrink, a stored number may lie past the end of it. A wall holding 9 on a 2x2 sheet would hand the changer 9 with a max of 3. I prefer wrapping to clamping here: the offset formula already wraps, so 9 on 2x2 means column 1, row 0, which is cell 1, and 9 modulo 4 is also 1. The number shown then names the cell the formula would choose, whereas clamping would show 3 for a different cell. The special case of -1 shown as 0 stays. The wrap also applies to the default layout, so a stored 20 would now show as 4 instead of 20; the picker's own range of 0 to 15 is unaffected. Only the displayed value wraps, and the stored one is left alone until somebody picks again.

A count of zero would make the modulo throw, and a negative count would make the range meaningless. Because the fields can be typed into an inspector, I read them through small helpers that raise anything below one to one. A setting of 0 by 4 then behaves as one column of four rows, with variations 0 to 3. The range and the offset both go through those helpers, so they cannot disagree about a bad value.

Two limits are worth keeping in mind. A variation number means a cell only relative to a layout: 6 is column 2, row 1 on 4x4 but column 6, row 0 on 8x2, so changing the counts on a wall that already has a choice changes which cell that number names. Also, this code only sets an offset. How much of the texture the wall displays at once is probably decided by the mesh or by UVHelper, and that still has to be checked to match the cell size for a sheet with another layout.

A test should pin the default first: max 15, and the same offsets as today for every variation from 0 to 15. Then 8x2 with variation 6 should give 0.75 and 0, and variation 8 should give 0 and -0.5. A 2x2 wall should offer a max of 3 and show a stored 9 as 1 while the stored number remains 9. Finally, a stored -1 should show as 0 under any layout, and a zero count should act as one. The comments that describe a fixed 0 to 15 range and a 4x4 grid have to change along with the behaviour.

@@ -1,14 +1,22 @@
 /*
  * Supplies the editor's property list for a room's front wall and applies variation edits to it.
  * On Awake it registers with the parent RoomProperty, which calls UpdateData through
- * GetPropertyData. UpdateData then binds to the room's front wall data and builds a name, a 0–15
+ * GetPropertyData. UpdateData then binds to the room's front wall data and builds a name, a
  * variation changer and a spacer. Picking a variation stores it in the wall data and moves the UV
- * offset to one cell of a 4x4 texture grid.
+ * offset to one cell of the texture grid. The grid is 4x4 (variations 0 to 15) unless the
+ * component is given other column and row counts.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class FrontWallProperty : PropertyBase {
+
+    // Layout of the wall texture. Variations count cells from left to right, then row by row, so
+    // a stored variation names a different cell if the number of columns changes.
+    [Tooltip("Number of variation cells side by side in the wall texture.")]
+    public int textureColumns = 4;
+    [Tooltip("Number of rows of variation cells in the wall texture.")]
+    public int textureRows = 4;
 
     private RoomProperty roomProperty;
     private VariationChangerProperty variationChanger;
@@ -52,6 +60,22 @@
         }
     }
 
+    // A grid has at least one column and one row, whatever the component is set to.
+    int GridColumns()
+    {
+        return Mathf.Max(1, textureColumns);
+    }
+
+    int GridRows()
+    {
+        return Mathf.Max(1, textureRows);
+    }
+
+    int CellCount()
+    {
+        return GridColumns() * GridRows();
+    }
+
     public override void UpdateData()
     {
         Init();
@@ -66,10 +90,11 @@
 
         // Variation
         variationChanger = new VariationChangerProperty();
-        // A stored -1 is shown as variation 0.
-        variationChanger.variation = wallData.variation == -1 ? 0 : wallData.variation;
+        // A stored -1 is shown as variation 0. A stored variation past the last cell is shown
+        // wrapped, which names the same cell that CellOffset gives for it.
+        variationChanger.variation = wallData.variation == -1 ? 0 : wallData.variation % CellCount();
         variationChanger.min = 0;
-        variationChanger.max = 15;
+        variationChanger.max = CellCount() - 1;
         variationChanger.changeCallback = new VariationChangerProperty.VariationChangeEvent();
         variationChanger.changeCallback.AddListener(VariationChanged);
         properties.Add(variationChanger);
@@ -81,9 +106,20 @@
     void VariationChanged(int variation)
     {
         wallData.variation = variation;
-        // Column is variation mod 4 and row is variation / 4, each a quarter step. For variation
-        // 6: x = 0.25 * 2 = 0.5 and y = -0.25 * (1 % 4) = -0.25.
-        uvHelper.offset = new Vector2(0.25f * (variation % 4), -0.25f * (Mathf.Floor(variation * 0.25f) % 4));
+        uvHelper.offset = CellOffset(variation);
         uvHelper.Refresh();
     }
+
+    // Column is variation mod columns and row is variation / columns, each step one cell wide or
+    // high. For variation 6 in a 4x4 grid: x = 2 / 4 = 0.5 and y = -1 / 4 = -0.25.
+    Vector2 CellOffset(int variation)
+    {
+        int columns = GridColumns();
+        int rows = GridRows();
+
+        float column = variation % columns;
+        float row = Mathf.Floor((float)variation / columns) % rows;
+
+        return new Vector2(column / columns, -row / rows);
+    }
 }
